The firmware tab reads the newest-version descriptor in a fragile way. Each value is cut out as the text between its key and the next "\n". A descriptor saved with Windows line ends shows a version with a stray carriage return. One that lacks a final newline shows "Error" even though it is valid.

The upgrade button also never compares versions. It tells the device to reinstall even when the device already runs the newest firmware or a newer one.

Please make descriptor reading tolerant of line ends, surrounding spaces and a missing final newline. Before reinstalling a version that is the same or older, ask the user to confirm.

Today `displayNewFirmwareInformation` gets the descriptor text from `getbeaverdat` and pulls each value out with `IndexOf` and `Substring`. The version is the text from just after "version:" up to the next "\n". The size is handled the same way after "size:" and then passed to `Convert.ToInt32`. Any exception inside the try block sets the label to "Error" and `NewFirmwareSize` to -1. The parsing therefore assumes a very exact layout: every key directly followed by its value, ending in a bare newline.

Two cases in that layout go wrong for ordinary files. Take "version:1.4\r\nsize:2048\r\n". The version slice stops at "\n", so the label text becomes "1.4\r", with a carriage return inside. The size slice is "2048\r", which `Convert.ToInt32` accepts because trailing white space is allowed, so the size is 2048. Now take "version:1.4\nsize:2048" with no final newline. `IndexOf("\n", ...)` after "size:" gives -1. The computed length becomes negative, `Substring` throws, and the catch reports "Error" and -1 for a descriptor that is perfectly readable. Spaces around the value also leak straight into the label, because nothing is trimmed.

The second gap sits in `cmdUpgrade_Click`. After the connection check and the URL lookup, it sends "seletek httpotaupdate" with the image URL and starts `timerProgressBar` if the reply is "0". By that point the tab already knows both the installed version, shown as three dotted characters in `lblVersionFirmware`, and the newest version from the descriptor. The button uses neither. Clicking it on an up-to-date device starts a full reinstall with no warning.

For the parsing, I read the descriptor as lines rather than searching for substrings. I split on '\n' and split each line at its first colon. Then I trim both the key and the value, which also removes a trailing '\r', and I store them in a dictionary. Lines without a colon are skipped. The first occurrence of a key wins, which matches the old behaviour of taking the first `IndexOf` hit. This needs `System.Collections.Generic`, so I add that import.

With this approach the two examples above both give "1.4" and 2048. A missing final newline no longer matters, because `Split` still yields the last line. I keep the helper static and independent of the form so it can be tested on plain strings.

Keys now have to match exactly. The old search would also have found "version:" inside a longer key on an earlier line. Matching the key itself is what the descriptor format means, and the expected file with plain "version:" and "size:" lines reads the same as before. I do not change the descriptor format, the URLs or the request itself; `getFirmwareUrl` and `getbeaverdat` stay as they are.

I considered keeping the `IndexOf` approach and patching it: search for either line end, fall back to the end of the text, and trim the result. That would keep the same string arithmetic in two places and would still match keys inside other keys. A small line parser is clearer, and the validation becomes explicit conditions instead of relying on exceptions. So the try/catch goes away. A missing "version" key, an empty version value, a missing "size" key, or a size that `int.TryParse` rejects (including overflow, as `Convert.ToInt32` did) all lead to the same "Error" label and `NewFirmwareSize = -1`. The only visible difference is one case: "version:" with nothing after it used to give an empty label and is now reported as "Error", which is more honest.

For the comparison, I need the versions as numbers. A helper turns a dotted string into an int array and returns null when the text is empty or any part is not a whole non-negative number. A second helper compares two arrays part by part and treats missing parts as zero, so "1.4" equals "1.4.0".

I keep two private fields in this partial class: the installed version parts and the newest version parts, each null when unknown. `tabPageFirmware_Enter` resets both at the start. In the branch that builds the dotted label, it parses that label into the installed parts. `displayNewFirmwareInformation` clears the newest parts first and sets them only after the descriptor passes validation. The display of the installed version stays exactly as it is: a reply of "v123" still shows "1.2.3", and it now also yields the parts 1, 2, 3. A reply such as "vABC" still shows "A.B.C" but gives null parts, so no comparison happens.

In `cmdUpgrade_Click`, I place the check after the unknown-model warning and before the update command. If both arrays are known and the installed version compares greater than or equal to the newest, a Yes/No message box names both versions and asks whether to upgrade anyway. Any answer other than Yes returns without contacting the device. The title reuses "Please note!" as the existing error box does. When either version is unknown, the button behaves exactly as today, so a failed descriptor download never blocks an upgrade.

A few edge cases matter. If the tab was entered while disconnected, the installed parts stay null after the reset, so a later upgrade is not questioned. That is fine, because `cmdUpgrade_Click` returns early when not connected anyway. After a successful upgrade, the stored installed version is stale until the tab is entered again. It is older than the new image, so it never produces a false prompt. With installed 1.2.3 and a newest version of "1.4", the comparison sees 2 against 4 and does not prompt. With installed 1.2.3 and a newest version of "1.2.3", it prompts. With a newest version of "1.2", it also prompts, since the installed version is newer.

Tests should pin the descriptor parser on CRLF text, on text with no final newline, on values with spaces around them, and on a missing or non-numeric size, checking the label and `NewFirmwareSize`. They should also check the version comparison for equal, shorter and longer part lists. Finally, they should confirm that an upgrade with unknown versions still sends the command without showing a dialog. Tests that drive the form through reflection on field names keep working, because no existing field is renamed.

Finally, the file header describes the firmware tab, so I extend it. It should mention the tolerant descriptor reading and the confirmation before reinstalling the same or an older version. The inline comment about the old substring layout goes with the code it described, and a new comment states the validation conditions.

@@ -2,11 +2,14 @@
  * Runs the form's raw command console, keeps the network-setting fields enabled to match their
  * checkboxes, and drives the firmware tab. Entering the firmware tab asks the connected device for
  * its version and shows the last three characters as a dotted version. It then downloads a
- * model-specific descriptor over HTTPS to show the newest version and its size. The upgrade button
- * gives the device a model-specific HTTP image URL and starts the progress timer if the device
- * accepts. Both URLs come from two boolean model queries, and an unknown model gives null.
+ * model-specific descriptor over HTTPS to show the newest version and its size, reading it line by
+ * line so that Windows line ends, spaces and a missing final newline do not matter. The upgrade
+ * button gives the device a model-specific HTTP image URL and starts the progress timer if the
+ * device accepts; when the device already has the newest version or a newer one, the user has to
+ * confirm first. Both URLs come from two boolean model queries, and an unknown model gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -15,6 +18,13 @@
 {
 	public partial class BeaverTestConf : System.Windows.Forms.Form
 	{
+        // Numeric parts of the version the device reported when the firmware tab was entered, or
+        // null when it is unknown.
+        private int[] installedFirmwareParts = null;
+        // Numeric parts of the newest version from the downloaded descriptor, or null when it is
+        // unknown.
+        private int[] newestFirmwareParts = null;
+
         private void cmdSendCommand_Click(object sender, System.EventArgs e)
         {
             // A blank or whitespace-only command is rejected before the driver is touched.
@@ -80,6 +90,9 @@
 
         private void tabPageFirmware_Enter(object sender, System.EventArgs e)
         {
+            // Both versions are read again on every entry, so nothing stale is compared later.
+            installedFirmwareParts = null;
+            newestFirmwareParts = null;
             if (this.driver != null)
             {
                 if (this.driver.Connected)
@@ -101,6 +114,7 @@
                         // shows as "1.2.3".
                         int startpoint = version.Length - 3;
                         this.lblVersionFirmware.Text = version.Substring(startpoint, 1) + "." + version.Substring(startpoint + 1, 1) + "." + version.Substring(startpoint + 2, 1);
+                        installedFirmwareParts = parseVersionParts(this.lblVersionFirmware.Text);
                     }
                     this.lblVersionSoftware.Text = Application.ProductVersion;
                     displayNewFirmwareInformation();
@@ -125,6 +139,73 @@
                 url = protocol + "://firmware.example/beaver3mp/current/beaver3mp." + extension;
             }
             return url;
+        }
+
+        /// <summary>
+        /// Reads the descriptor one line at a time. Each line is split at its first colon into a key
+        /// and a value, both trimmed, so "version:1.4\r\nsize:2048" gives "1.4" and "2048" even
+        /// with Windows line ends and no final newline. Lines without a colon are ignored and the
+        /// first line with a given key wins.
+        /// </summary>
+        private static Dictionary<string, string> parseFirmwareDescriptor(string dat)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in dat.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a dotted version such as "1.2.3" into its numeric parts. Returns null when the
+        /// text is empty or any part is not a whole non-negative number.
+        /// </summary>
+        private static int[] parseVersionParts(string text)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return null;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], out parts[i]) || parts[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares part by part, counting missing parts as zero, so "1.4" and "1.4.0" are equal.
+        /// Returns a negative number, zero or a positive number in the manner of CompareTo.
+        /// </summary>
+        private static int compareVersionParts(int[] a, int[] b)
+        {
+            int count = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int left = i < a.Length ? a[i] : 0;
+                int right = i < b.Length ? b[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+            return 0;
         }
 
         private string getbeaverdat()
@@ -163,6 +244,7 @@
 
         private void displayNewFirmwareInformation()
         {
+            newestFirmwareParts = null;
             string dat = getbeaverdat();
             if (dat == null)
             {
@@ -171,19 +253,22 @@
                 NewFirmwareSize = -1;
                 return;
             }
-            try
-            {
-                // Each value is the text between its key and the next newline, so
-                // "version:1.4\nsize:2048\n" gives "1.4" and 2048. A missing key or newline, or a
-                // size that is not a number, throws and is caught below.
-                lblVersionNewFirmware.Text = dat.Substring(dat.IndexOf("version:") + 8, dat.IndexOf("\n", dat.IndexOf("version:")) - (dat.IndexOf("version:") + 8));
-                NewFirmwareSize = Convert.ToInt32(dat.Substring(dat.IndexOf("size:") + 5, dat.IndexOf("\n", dat.IndexOf("size:")) - (dat.IndexOf("size:") + 5)));
-            }
-            catch (Exception)
+            Dictionary<string, string> values = parseFirmwareDescriptor(dat);
+            string newVersion;
+            string sizeText;
+            int size;
+            // Both keys must be present, the version must not be empty and the size must be a
+            // whole number; anything else is shown as "Error".
+            if (!values.TryGetValue("version", out newVersion) || newVersion == ""
+                || !values.TryGetValue("size", out sizeText) || !int.TryParse(sizeText, out size))
             {
                 lblVersionNewFirmware.Text = "Error";
                 NewFirmwareSize = -1;
-            }
+                return;
+            }
+            lblVersionNewFirmware.Text = newVersion;
+            NewFirmwareSize = size;
+            newestFirmwareParts = parseVersionParts(newVersion);
         }
 
         private void cmdUpgrade_Click(object sender, System.EventArgs e)
@@ -201,6 +286,16 @@
                 MessageBox.Show(this, "Cannot determine the model. Please use the 'alternate' button", "Warning");
                 return;
             }
+            // When both versions are known and the device already has the newest one or a newer
+            // one, the user confirms before the device is told to install it again.
+            if (installedFirmwareParts != null && newestFirmwareParts != null
+                && compareVersionParts(installedFirmwareParts, newestFirmwareParts) >= 0)
+            {
+                if (MessageBox.Show(this, "The device already has firmware " + lblVersionFirmware.Text + " and the newest available is " + lblVersionNewFirmware.Text + ". Upgrade anyway?", "Please note!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // The progress timer runs only if the device replies exactly "0". Any other reply,
             // null included, leaves the timer off and shows an error.
             timerProgressBar.Enabled = (driver.CommandString("seletek httpotaupdate " + url, false) == "0");
